A verifier can hold only one public key at a time, and initializing it with another key throws away the buffered message. During key rotation, when a signature may come from the old or the new key, the caller has to keep its own copy of the message and write it again for every key. Let a verifier be set up with an ordered list of acceptable public keys, so that one pass of writes and one `Verify` call settles the question, and let the caller learn which key matched. An empty list or a null entry should be rejected up front. Single-key use must give the same results as today.

`Initialize` accepts one `ICipherParameters2`, casts it to `CipherBlock2` for the verifying role and stores it in `publicKey`. It then calls `Reset`, so anything written earlier is discarded, as its summary says. `Verify` checks the buffered message against that single `publicKey`. Nothing here lets a caller ask whether a signature belongs to any of several trusted keys, although that is the normal situation while a signing key is being replaced.

Suppose the three-byte message 1, 2, 3 is signed with key B, and the caller tries key A first. `Initialize(false, A)`, the three writes and `Verify` give false. If the caller then runs `Initialize(false, B)` and `Verify`, the check covers an empty message and should give false again, because `Initialize` has discarded the bytes. The caller has to write 1, 2, 3 a second time. With the new lines, the caller passes A and B to `InitializeForVerification`, writes the bytes once and calls `Verify`. Index 0 fails, index 1 succeeds, `Verify` returns true and `MatchedKeyIndex` is 1.

I considered a method that swaps the key and keeps the buffer, but it leaves the loop in every caller. It would also depend on the buffer surviving a failed check, and `VerifySignature` probably empties it. Putting the list into the setup step is better, because code that only writes data and calls `Verify` needs no change, whether one key or five are acceptable. `Initialize` keeps its signature, so existing callers such as `HandshakeState`, which initializes a verifier with one key, compile and behave as they do now.

`InitializeForVerification` takes `ICipherParameters2[]` and casts each element just as `Initialize` does, so a wrong type still surfaces as `InvalidCastException`. A null or empty array and a null element throw `ArgumentException`. All of this happens before any field is touched, so a bad list leaves the current key and the buffered data alone. The keys are copied into a new array, which means that later changes to the caller's array have no effect. The method then delegates to `Initialize` with the first candidate, which sets the role, fills `publicKey` and empties the buffer. As a result the existing guard in `Verify` works without modification. The exception messages are plain literals, because I know of no `StringTable` entry that fits them.

The delicate part is replaying the message. `FindMatchingKey` takes one snapshot of the buffer and then resets and refills it before each check, so it does not matter whether `VerifySignature` leaves the data in place. I take the length from `Position` and not from the size of the array that `ToArray` returns. `ResetBuffer` might rewind the stream without shortening it, and in that case the array could carry leftover bytes from a longer earlier message. `Position` marks the end of the current message in either case, since the buffer is only written sequentially.

The price is one extra copy of the message, plus one refill per key tried. That is paid only when a list is set. With a single key, `acceptedKeys` is null and `Verify` makes the same one `VerifySignature` call on the same arguments. After a list check the buffer is always emptied, whether or not a key matched, so the next message starts clean under the same list.

State must not leak between setups. `Initialize` therefore clears `acceptedKeys` and puts `MatchedKeyIndex` back to -1, and its summary has to mention that the list is dropped. `Verify` also sets the index to -1 before checking, so a failed or throwing check cannot leave an older match behind. For a single key, a successful check reports index 0.

Tests should pin down a match on the first key, a match on the last key and no match at all, with the index checked each time. A long message followed by a short one on the same instance would cover the `Position` reasoning. Another test should call `Initialize` with one key after a list and confirm that the other listed keys are no longer accepted. A final one should pass a list with a null entry and confirm that the previous key and buffered data still verify.

@@ -3,6 +3,8 @@
     private bool forSigning;
     private SigningKey privateKey;
     private CipherBlock2 publicKey;
+    // Every key Verify may accept, in order of preference; null when Initialize set a single key.
+    private CipherBlock2[] acceptedKeys;
     private readonly CipherTransform3.CipherMemoryStream buffer = new CipherTransform3.CipherMemoryStream();
     public CipherTransform3(byte[] context) {
         if (context == null) {
@@ -19,7 +21,8 @@
     /// <summary>
     /// The cast picks the role: signing needs a SigningKey and verifying needs a CipherBlock2, and
     /// any other type throws InvalidCastException. The unused key is cleared and the buffer
-    /// emptied, so data written before this call is discarded.
+    /// emptied, so data written before this call is discarded. A key list set by
+    /// InitializeForVerification is dropped as well.
     /// </summary>
     public void Initialize(bool forSigning, ICipherParameters2 parameters) {
         this.forSigning = forSigning;
@@ -30,7 +33,27 @@
             privateKey = null;
             publicKey = (CipherBlock2)parameters;
         }
+        acceptedKeys = null;
+        MatchedKeyIndex = -1;
         Reset();
+    }
+    /// <summary>
+    /// Prepares for verifying against several public keys: Verify tries them in the given order and
+    /// succeeds on the first match. An invalid list throws before the current state is changed.
+    /// </summary>
+    public void InitializeForVerification(ICipherParameters2[] candidates) {
+        if (candidates == null || candidates.Length == 0) {
+            throw new System.ArgumentException("At least one public key is required.", "candidates");
+        }
+        CipherBlock2[] keys = new CipherBlock2[candidates.Length];
+        for (int i = 0; i < candidates.Length; i++) {
+            keys[i] = (CipherBlock2)candidates[i];
+            if (keys[i] == null) {
+                throw new System.ArgumentException("A public key in the list is null.", "candidates");
+            }
+        }
+        Initialize(false, candidates[0]);
+        acceptedKeys = keys;
     }
     /// <summary>
     /// Writes only fill the buffer; nothing is signed or checked until ReadAll or Verify runs over
@@ -61,7 +84,33 @@
         if (forSigning || publicKey == null) {
             throw new System.InvalidOperationException(StringTable.Get(1246143878));
         }
-        return buffer.VerifySignature(publicKey, context, signature);
+        MatchedKeyIndex = -1;
+        if (acceptedKeys != null) {
+            MatchedKeyIndex = FindMatchingKey(signature);
+        } else if (buffer.VerifySignature(publicKey, context, signature)) {
+            MatchedKeyIndex = 0;
+        }
+        return MatchedKeyIndex >= 0;
+    }
+    /// <summary>
+    /// Position of the key that matched in the last Verify call, or -1 if none did.
+    /// </summary>
+    public int MatchedKeyIndex { get; private set; } = -1;
+    private int FindMatchingKey(byte[] signature) {
+        // Position marks the end of the current message even if the stream itself is longer.
+        int count = (int)buffer.Position;
+        byte[] message = buffer.ToArray();
+        int match = -1;
+        for (int i = 0; i < acceptedKeys.Length && match < 0; i++) {
+            // Refilled for each key, so a check that empties the buffer can't affect the next one.
+            Reset();
+            buffer.Write(message, 0, count);
+            if (buffer.VerifySignature(acceptedKeys[i], context, signature)) {
+                match = i;
+            }
+        }
+        Reset();
+        return match;
     }
     public void Reset() {
         buffer.ResetBuffer();
